When a payment step in the phone payment test or the wallet payment test gets no usable answer, the test stops on a null reference, a parse exception or a bare true/false failure. None of these says which step broke or for which transaction. Failures should name the step and the transaction or authorization involved, so a broken run can be understood from its output. Every existing check must stay.

The phone payment test reads request.Data.PaymentMethod straight after GenerateMBWAY, and reads Data.Status directly off both CheckPaymentStatus calls. If one of those answers arrives with null Data, which is probably what a refused call gives, the test dies with a NullReferenceException before any assertion can report. The checks on gateway.Pay and on _paymentCompleted do assert, but carry no message, so their output is only that true was expected and false was found, or the reverse. The wallet test has the same weakness: it feeds checkout.Location into Guid.Parse, passes confirmation.Location on unchecked, and reads paid.StatusReason.Description without knowing that a reason came back.

I want each answer checked just before it is read, with a message saying which step it belongs to. Assert.True with a message is enough and needs no new import. Writing a running log through the test output would mean another dependency and would print on passing runs too, while the gap is only in what a failure says. Assert.NotNull would stop the null reference, but it takes no message of mine, so the transaction would still be missing. The equality assertions already print expected and actual values, so they keep their form.

Take a phone request for transaction "T1" that comes back with null Data. Today the line comparing "MBWAY" throws a NullReferenceException. With the new check the test fails with "The phone request was answered without data (transaction T1)". For the wallet, suppose the checkout reports no error but its Location is "abc": today Guid.Parse throws a FormatException from inside the refund line, which reads as though the refund were at fault. Afterwards the failure says that the checkout location is no authorization id and quotes 'abc'. A null Location makes Guid.Parse throw ArgumentNullException today; Guid.TryParse simply returns false for it, and the message shows empty quotes.

Holding each status answer in a local matters for more than the null check. CheckPaymentStatus polls the gateway, so asking once to test for null and again to read the status would add a call and could compare two different answers. With pending and completed kept in variables, the number and order of calls stay as they are, including the true argument on the second one. The parsed authorization id is likewise reused for both refunds, before and after the confirmation.

On a good run nothing changes: the expected values "Pending", "Success", "Indeferido", "Aceitado" and "8.40" are still compared exactly, and the flag is still read at the same two moments. An exception thrown inside one of the awaited wallet calls still surfaces through Result as before, since I only cover answers that arrive but cannot be used. These are tests themselves, so no further test is called for; a quick way to try the messages is to break a step locally, for instance by confirming with a wrong code.

@@ -67,17 +67,25 @@
                 Assert.Equal("EUR", checkout.Data.Currency);
 
                 var request = payment.GenerateMBWAY("912345678", checkout.Data.TransactionId, checkout.Data.TransactionSignature);
+                // Each answer is checked for data before it is read, so that a failure names the
+                // step and the transaction instead of ending in a null reference.
+                string transaction = " (transaction " + checkout.Data.TransactionId + ")";
+                Assert.True(request.Data != null, "The phone request was answered without data" + transaction);
                 Assert.Equal("MBWAY", request.Data.PaymentMethod);
                 // Until the gateway marks the transaction paid, the status stays "Pending" and the
                 // static flag stays false.
-                Assert.Equal("Pending", payment.CheckPaymentStatus().Data.Status);
-                Assert.False(MBWayApiImplementationHelper._paymentCompleted);
+                var pending = payment.CheckPaymentStatus();
+                Assert.True(pending.Data != null, "The status check before the payment was answered without data" + transaction);
+                Assert.Equal("Pending", pending.Data.Status);
+                Assert.False(MBWayApiImplementationHelper._paymentCompleted, "The payment is flagged as completed before the phone paid it" + transaction);
 
-                Assert.True(gateway.Pay(checkout.Data.TransactionId));
+                Assert.True(gateway.Pay(checkout.Data.TransactionId), "The gateway did not mark the checkout as paid" + transaction);
                 // After gateway.Pay, CheckPaymentStatus(true) reports "Success", and the flag
                 // reads true afterwards.
-                Assert.Equal("Success", payment.CheckPaymentStatus(true).Data.Status);
-                Assert.True(MBWayApiImplementationHelper._paymentCompleted);
+                var completed = payment.CheckPaymentStatus(true);
+                Assert.True(completed.Data != null, "The status check after the payment was answered without data" + transaction);
+                Assert.Equal("Success", completed.Data.Status);
+                Assert.True(MBWayApiImplementationHelper._paymentCompleted, "The payment is not flagged as completed after the phone paid it" + transaction);
 
                 // the credit note of the invoice refunds through the payment stored with the invoice
                 var invoiceGuid = Guid.NewGuid();
@@ -126,20 +134,26 @@
                 var checkout = new ApiManager().CreateCheckout(new GenerateCheckout { Mobile = "912345678", Amount = 8.40m }).Result;
                 Assert.Null(checkout.ErrorMessage);
                 string authorization = checkout.Location;
+                // The refunds take the location as a Guid. One that is none fails here with its
+                // text, not as a parse exception inside a refund.
+                Guid authorizationId;
+                Assert.True(Guid.TryParse(authorization, out authorizationId), "The checkout location is no authorization id: '" + authorization + "'");
                 // Before the phone's OTP confirms the checkout, refunding its authorization id
                 // gives "Indeferido".
-                Assert.Equal("Indeferido", new PaymentGuitaDetail().RefundPayment(Guid.Parse(authorization)));
+                Assert.Equal("Indeferido", new PaymentGuitaDetail().RefundPayment(authorizationId));
 
                 // gateway.GuitaOtp supplies the code the phone would receive for this
                 // authorization. Confirming with it opens a payment whose status is read from
                 // confirmation.Location.
                 var confirmation = new ApiManager().GeneratePayment(new GeneratePayment { ParentTransactionId = authorization, Otp = gateway.GuitaOtp(authorization) }).Result;
+                Assert.True(confirmation.Location != null, "The confirmation with the phone's code opened no payment (authorization " + authorization + ")");
                 var paid = new ApiManager().GetPaymentStatus(confirmation.Location).Result;
+                Assert.True(paid.StatusReason != null, "The payment status came back without a reason (authorization " + authorization + ")");
                 Assert.Equal("Aceitado", paid.StatusReason.Description);
                 Assert.Equal("8.40", paid.Amount);
                 // Once the payment is accepted with amount "8.40", the same authorization refunds
                 // as "Aceitado".
-                Assert.Equal("Aceitado", new PaymentGuitaDetail().RefundPayment(Guid.Parse(authorization)));
+                Assert.Equal("Aceitado", new PaymentGuitaDetail().RefundPayment(authorizationId));
             }
         }
     }
